UpdateInsertProtrusionDefaultValues runs its per-row Length lookup and its Protrusion UPDATE while the SELECT reader over TurnTool is still open. That means it writes to the same table it is iterating, on the same connection and transaction. For SQLite this depends on how a table behaves when it is changed mid-scan. For OleDB it probably fails outright for every row.

TurnTool should be read completely first, and the lookups and updates should run only after that reader is closed. The stored values must stay the same, and so must the log entries and their order.

Today the method opens a reader on SELECT * FROM [TurnTool]. Inside the while loop over that reader it pulls "Insert Type", "ID", and for types 2 and 3 also "InsertTabRecSrc" and "InsertID". It then issues a SELECT Length on the insert table and an UPDATE on TurnTool. The header comment states this plainly: each lookup and update command is built on the caller's connection and transaction while the TurnTool reader is still open. So every readable row involves at least one more command on a connection that already has an active reader, and the UPDATE targets the very table that reader is walking.

This is fragile on both providers the method supports. With SQLite, the updates happen while the SELECT statement is still stepping through TurnTool, all inside the caller's transaction. Changing the table under an active scan is something SQLite only loosely defines. With OleDB, a second command on a connection with an open reader is probably rejected. If so, every row lands in the catch block and only logs an error, and no Protrusion is ever written. The migration path creates a DatabaseImport and calls this method with its own connection and transaction, so whichever provider that is determines which failure it meets.

The fix is to separate reading from writing. First I read every TurnTool row into memory and let the reader close. Then I loop over the collected rows and do the lookup and update for each. This is the natural split because the reader's using block is already the unit that owns the reader. When that block ends, nothing of the SELECT is left open.

I considered two other routes. One is a single set-based UPDATE with a join to compute Protrusion. That cannot work here, because the source table name comes from each row's InsertTabRecSrc and so differs row by row. The other is loading all of TurnTool into a DataTable. That would need a provider-specific adapter, but the method only gets commands through ConnectionFactory.GetDbCommand as dynamic objects. A small private class holding the five values a row contributes is simpler and stays within what the method already uses: Id, InsertType, InsertTabRecSrc, InsertId, and a ReadError string. Holding those in a List needs System.Collections.Generic, which I add to the usings.

Error handling is the delicate part. Today each row has its own try block, so an unreadable "Insert Type" or "ID" skips only that row and logs "Error : TurnTool @ " plus the exception message, in that row's position among the other log entries. I want both properties to survive.

In the reading loop I wrap the field reads in their own try. A failure stores ex.Message in ReadError instead of throwing, and the row is still added to the list. In the processing loop, a row with ReadError set goes to an else branch that logs "Error : TurnTool @ " followed by that stored message. A row with ReadError null runs the old try block. So the text of each entry is unchanged, and entries still come out in TurnTool's row order, because rows are processed in the order they were read.

I keep the condition on types 2 and 3 in the reading loop as well. Today InsertTabRecSrc and InsertID are only touched for those types, so a null InsertID on a type 1 row never causes an error. Reading those columns unconditionally would turn such rows into error rows.

This approach lets me keep the brace structure. The outer using/if/while nesting maps onto if (lstRows.Count > 0), a foreach over the list, and if (pRow.ReadError == null). The count check plays the role HasRows played. Inside the try, the lookup, the UPDATE and the success log stay exactly as they are. Only the two locals for insert type and ID, and the two for the insert table and insert ID, now come from pRow instead of the reader. The comment above the try changes, because unreadable values are no longer caught there; only a failed lookup or update is. The header comment also changes, because it describes the reader as still open during the commands.

Here is an example. Take a row with ID 5, Insert Type 2, InsertTabRecSrc naming a table whose record 7 has Length 10. Both before and after the change, Protrusion becomes Math.Round(0.75 * 10, 2) = 7.5. The lookup is SELECT Length FROM [that table] WHERE ID=7 in both cases. The only difference is that the lookup and the UPDATE now run after the TurnTool reader has closed, not in the middle of it.

A second example is a row whose "Insert Type" is null. Convert.ToInt16 on DBNull throws. Today the log gets "Error : TurnTool @ " plus that message, and the loop moves on. After the change, the same message is captured during reading, and the same entry is logged when that row's turn comes in the processing loop. No UPDATE is issued for it in either version.

Some edge cases. If "Insert Type" converts but "ID" does not, pRow.InsertType is set but ReadError is also set, so the row is skipped as a whole, as before. A lookup that finds no record still leaves pProtrusion at 0, and several matches still let the last one win; that code is untouched. Memory grows with the number of TurnTool rows, but each entry is only a few fields, and tool tables are probably small. The nested class is private to DatabaseImport, so no caller sees it, and the method signature is unchanged. The two pRow and ex declarations sit in sibling scopes, so they do not clash.

A test should build a SQLite database with a TurnTool table holding rows of types 2, 3 and another type, plus an insert table with known Lengths. It should run the method inside a transaction, then check each row: 75% of Length rounded to two decimals for types 2 and 3, and 0 otherwise. It should include a row with a null "Insert Type" and assert that the error entry appears between the entries of its neighbours. The fixture should also include a type 1 row with a null InsertID, which must still be updated to 0 rather than logged as an error.

@@ -2,10 +2,11 @@
  * Recalculates the Protrusion column for every row of the TurnTool table. For insert types 2 and 3
  * it reads the Length of the insert record that the row points to, in the table named by
  * InsertTabRecSrc, and stores 75% of it rounded to two decimals; for any other type it stores 0.
- * Each lookup and update command is built on the caller's connection and transaction while the
- * TurnTool reader is still open.
+ * All TurnTool rows are read first and the reader is closed; only then is each lookup and update
+ * command built on the caller's connection and transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.SQLite;
@@ -14,6 +15,17 @@
 {
     public partial class DatabaseImport
     {
+        // The values one TurnTool row contributes to its Protrusion, read before any
+        // lookup or update runs.
+        private class TurnToolProtrusionRow
+        {
+            public int Id;
+            public int InsertType;
+            public string InsertTabRecSrc;
+            public int InsertId;
+            // Message of the exception raised while reading the row, or null when it was read.
+            public string ReadError;
+        }
 
         public void UpdateInsertProtrusionDefaultValues(ref object _targetConnection, ref object _targetTransaction)
         {   
@@ -31,6 +43,10 @@
 
            
 
+            // TurnTool rows are collected first and the reader is closed before any lookup
+            // or update runs, so no other command executes while the reader is open.
+            List<TurnToolProtrusionRow> lstRows = new List<TurnToolProtrusionRow>();
+
             // Get Data from TurnTool
             string szSQL = "SELECT * FROM [TurnTool]";
             dynamic _dbCommand = ConnectionFactory.GetDbCommand(ref _targetConnection, ref _targetTransaction, cntType, szSQL);
@@ -42,13 +58,42 @@
                 {
                     while (_reader.Read())
                     {
-                        // Each row is handled separately, so an unreadable value or a failed query
-                        // skips only that row and the loop goes on.
+                        TurnToolProtrusionRow pRow = new TurnToolProtrusionRow();
+                        // A value that cannot be read marks only this row; its error is logged
+                        // in the row's turn once the reader is closed.
                         try
                         {
                             //check insert type
-                            int iInsertType = Convert.ToInt16(_reader.GetValue(_reader.GetOrdinal("Insert Type")));
-                            int iId = Convert.ToInt32(_reader.GetValue(_reader.GetOrdinal("ID")));
+                            pRow.InsertType = Convert.ToInt16(_reader.GetValue(_reader.GetOrdinal("Insert Type")));
+                            pRow.Id = Convert.ToInt32(_reader.GetValue(_reader.GetOrdinal("ID")));
+
+                            if (pRow.InsertType == 2 || pRow.InsertType == 3)
+                            {
+                                pRow.InsertTabRecSrc = _reader.GetValue(_reader.GetOrdinal("InsertTabRecSrc")).ToString();
+                                pRow.InsertId = Convert.ToInt32(_reader.GetValue(_reader.GetOrdinal("InsertID")));
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            pRow.ReadError = ex.Message;
+                        }
+                        lstRows.Add(pRow);
+                    }
+                }
+            }
+
+            if (lstRows.Count > 0)
+            {
+                foreach (TurnToolProtrusionRow pRow in lstRows)
+                {
+                    if (pRow.ReadError == null)
+                    {
+                        // Each row is handled separately, so a failed lookup or update skips
+                        // only that row and the loop goes on.
+                        try
+                        {
+                            int iInsertType = pRow.InsertType;
+                            int iId = pRow.Id;
 
                             int iRowsAffected = 0;
                             // Starting at 0 means rows of other insert types, or rows whose insert
@@ -57,8 +102,8 @@
 
                             if (iInsertType == 2 || iInsertType == 3)
                             {
-                                string szInsertTabRecSrc = _reader.GetValue(_reader.GetOrdinal("InsertTabRecSrc")).ToString();
-                                int iInsertId = Convert.ToInt32(_reader.GetValue(_reader.GetOrdinal("InsertID")));
+                                string szInsertTabRecSrc = pRow.InsertTabRecSrc;
+                                int iInsertId = pRow.InsertId;
                                 // The table name is taken from row data and wrapped in brackets,
                                 // so it is used exactly as stored in InsertTabRecSrc.
                                 szSQL = "SELECT Length FROM [" +  szInsertTabRecSrc  + "] WHERE ID=" + iInsertId.ToString();
@@ -107,6 +152,11 @@
                             AddLogs("Error : TurnTool @ " + ex.Message);
                         }
                     }
+                    else
+                    {
+                        // A row whose values could not be read is logged with that failure's message.
+                        AddLogs("Error : TurnTool @ " + pRow.ReadError);
+                    }
                 }
             }           
         }
